The two yes/no settings of the on-access policy create request, is-scan-mandatory and return-record, can also be given as text, and that text goes into the request exactly as typed. A value such as "True", which is what .NET gives for a boolean turned into a string, is sent with its capital letter, and a blank value is sent as an empty element instead of counting as not provided. Any spelling of true or false that .NET accepts should go out in the lowercase XML form, and blank text should leave the setting out. Other text should stay untouched.

Both string setters are plain assignments: IsScanMandatoryAsString stores value into isScanMandatory, and ReturnRecordAsString stores value into returnRecord. The comment on the first field says only the string is serialized, under is-scan-mandatory, so whatever a caller hands over is what the request carries. Nothing between the caller and the wire checks that the text is a boolean in the form XML uses, which is lowercase true or false, or the digits 1 and 0.

The easiest way to go wrong is ordinary .NET code. Calling ToString on a bool gives "True" with a capital T, and a value read from a settings file or a text box can carry spaces around it. With the present lines, assigning "True" to IsScanMandatoryAsString stores "True", and the getter and the element both give "True". Whether a given server tolerates that still has to be checked, but it is not a valid XML boolean and the request should not depend on leniency.

The blank case is a different fault with the same cause. XmlSerializer leaves out an XmlElement string that is null but writes an empty element for an empty string. With the present lines, assigning "" stores "", so the request holds an is-scan-mandatory element with no content. The caller most likely means that nothing was chosen, and that should look the same as never having set the property, so that the server's own default applies.

I fix this in the setters, because that is where the text enters and the stored string is what gets serialized. Cleaning up in the getters would also reach the serializer, but it would leave a field whose content disagrees with what the property reports, and it would repeat the work on every read. Changing the shared Optional<bool> conversion is not attractive either: it probably serves many other request types, and the string properties do not pass through it when they are assigned directly.

Both setters need the same rule, so I put it in one private static method, ToBooleanText. It returns null for null or blank text. Otherwise it tries bool.TryParse, which ignores letter case and surrounding white space, and returns "true" or "false" when that succeeds. With the new lines, " True " becomes "true", "FALSE" becomes "false", and "" or "   " becomes null, so the element is omitted. I trim and test the length by hand for the blank check, which needs nothing beyond the basic string methods.

Text that bool.TryParse rejects is returned exactly as given. "1" and "0" are already legal XML booleans, so they must keep reaching the server as they do today, and "yes" is an error I would rather leave for the existing conversion or the server to report than hide by turning it into null. Throwing from the setter would be a new exception for callers, and dropping the value would silently select a default nobody asked for, which is worst for a setting that decides whether files may be opened unscanned.

Callers can notice two things. Reading a string property back after assigning "True" now gives "true", and after assigning blank text it gives null instead of the blank text. The typed boolean properties assign through the same setters, so their text takes the same path; the conversion they use probably yields lowercase already, in which case nothing changes for them. The setters also run when a request is read from XML, so an empty element there ends up as not provided. The comments on both fields need a line on this, since the stored string is no longer always the assigned one.

A test should serialize a request for each property. For "True" and " true " it should expect the element content "true", for "FALSE" it should expect "false", and for "" and a few spaces it should expect no element at all. It should also pin that "1" and "yes" come out unchanged, since that is the part a later tidy-up could easily break, and that assigning null after a real value removes the element again.

@@ -65,7 +65,9 @@
 		
 /// <summary>
 /// Single backing field for IsScanMandatory and IsScanMandatoryAsString; only the string is
-/// serialized, under is-scan-mandatory.
+/// serialized, under is-scan-mandatory. It holds the text as ToBooleanText returns it, so it can
+/// differ from the assigned text in case and white space, and blank text is held as null, which
+/// omits the element.
 /// </summary>
 private string isScanMandatory;
 
@@ -117,7 +119,9 @@
 				return this.isScanMandatory;
 			}
 			set {
-				this.isScanMandatory = value;
+				// IsScanMandatory assigns through here too, so both ways of setting the value
+				// write the same text.
+				this.isScanMandatory = ToBooleanText(value);
 			}
 		}
 		
@@ -202,7 +206,8 @@
 		
 /// <summary>
 /// This value governs what lands in VscanOnAccessPolicyCreateResult.Result: per the Description,
-/// true asks for the whole created policy back, otherwise only its keys come back.
+/// true asks for the whole created policy back, otherwise only its keys come back. It is held as
+/// ToBooleanText returns it; null omits return-record.
 /// </summary>
 private string returnRecord;
 
@@ -248,8 +253,30 @@
 				return this.returnRecord;
 			}
 			set {
-				this.returnRecord = value;
-			}
+				// ReturnRecord assigns through here too, so both ways of setting the value write
+				// the same text.
+				this.returnRecord = ToBooleanText(value);
+			}
+		}
+
+		/// <summary>
+		/// Brings the text of a boolean element into the form that XML uses. Blank text counts as
+		/// not provided and gives null, so that no empty element is written. Text that is neither
+		/// true nor false in any case, such as 1 or 0, is returned unchanged.
+		/// </summary>
+		private static string ToBooleanText(string text) {
+			if (text == null || text.Trim().Length == 0) {
+				return null;
+			}
+
+			// TryParse ignores case and surrounding white space, so this also accepts the
+			// "True" and "False" that bool.ToString produces.
+			bool parsed;
+			if (bool.TryParse(text, out parsed)) {
+				return parsed ? "true" : "false";
+			}
+
+			return text;
 		}
 	}
 
